Line attacks treat every unit they hit alike. Whatever damage effect is set for a damage index goes to the target and to everyone else caught in the line, so a unit cannot, for example, stun its target while only slowing the units around it, or leave those units with plain damage.

Let the other units in the line have their own effect per damage index, including the choice of no effect at all. An index where nothing separate is chosen must keep behaving as it does today, so existing line attackers are unaffected.

ApplyDamage looks up one effect for the damage index and uses it twice: once on toUnit, then again on every other unit the rectangle search returns. The class has a single dictionary, damageEffects, with a single slot per index. Nothing in that model can say that the target is special, although the method already distinguishes it by hitting it first and skipping it in the loop.

That distinction matters for a line attack in a way it would not for a single-target one. The target is the unit the attacker chose; the rest are hit because of where they stand. Wanting a strong effect on the former and a weak one, or none, on the latter is a natural balance choice, and today the only options are the full effect for all or no effect for anyone.

I considered letting the effect itself decide. It cannot do that cleanly: ApplyDamageEffect receives the attacker and the unit being hit, and nothing tells it whether that unit is the main target. Adding an argument to SetDamageEffect is no better. The class implements IUnitDamage, and that method is probably part of the interface, so a changed signature would spread to every other damage type for something only a line needs. A separate public setter on LineDamage keeps the idea where it belongs.

The new setter, SetLineDamageEffect, writes to a second dictionary with the same index as key. The important detail is what a missing entry means compared with a null one. A missing entry falls back to the target's effect, which is exactly the current behaviour. A null entry is a deliberate choice of no effect for the other units. Testing the result of TryGetValue, rather than testing the value for null, keeps the two apart; a plain null check would make the no-effect choice impossible to express.

Take index 0 with a stun set, a target T, and two more units B and C in the line. Under the present lines T, B and C each take damage and each get the stun. With a slow registered for the line at index 0, T takes damage and the stun, while B and C take damage and the slow. With null registered for the line instead, T still gets the stun and B and C take damage only. If only index 1 has a line effect, an attack at index 0 finds no entry and all three get the stun, as now.

The reverse combination should work as well. If index 0 has no ordinary effect but does have a line effect, T takes plain damage and B and C get the line effect. Nothing in the lookup ties one to the other, since the ordinary effect only serves as the fallback.

With two effects in play, the damage-then-effect sequence would otherwise appear twice with different variables, so I want one small helper that damages a unit and then applies whichever effect it is handed, if any. The order stays as it is: target first, damage before effect for each unit, then the rest in the order the search yields them. Both effects are resolved at the top of the method, before anything is hit, so replacing an entry while the attack is being applied does not alter that attack halfway through.

Existing users keep working. UnitBuilder creates plain LineDamage objects, one of them inside a MultipleDamage, and neither registers a line effect, so both take the fallback. A builder that wants the new behaviour has to call the setter on the LineDamage object itself before handing it over, because unitDamage is probably typed as the interface. SplashLineDamage derives from this class and overrides GetLine, so it should gain the option too, though whether it replaces any of the other methods still has to be checked. The class summary says each unit hit gets the same effect, which stops being true in general, so it needs rewording.

Tests should pin down four cases with recording effects: no line effect, where every unit gets the ordinary one; a distinct line effect, where the target gets only the ordinary one and the others only the line one; a null line effect, where the others take damage and nothing more; and a line effect with no ordinary one. A fifth, using two indices, should confirm that a line effect on one index does not leak into another.

@@ -5,13 +5,20 @@
 {
     /// <summary>
     /// Damages the target and every other valid unit in a lineLength by lineWidth rectangle that
-    /// runs from the attacker toward the target. Each unit hit also gets the damage effect set
-    /// for the same damage index. The line size comes from a LineDamageStatModifier or a
+    /// runs from the attacker toward the target. The target also gets the damage effect set for
+    /// the same damage index, and so do the other units, unless a line damage effect is set for
+    /// them at that index. The line size comes from a LineDamageStatModifier or a
     /// LineMultiDamageStatModifier.
     /// </summary>
     public class LineDamage : IUnitDamage
     {
         private Dictionary<int, IDamageEffect> damageEffects = new Dictionary<int, IDamageEffect>();
+
+        /// <summary>
+        /// Effects for the units in the line other than the target. A missing entry means they
+        /// share the target's effect, a null entry means they get none.
+        /// </summary>
+        private Dictionary<int, IDamageEffect> lineDamageEffects = new Dictionary<int, IDamageEffect>();
 
         private RectangleSearch rectangleSearch = new RectangleSearch();
 
@@ -28,10 +35,20 @@
             damageEffects[damageIndex] = damageEffect;
         }
 
+        /// <summary>
+        /// Sets the effect for the units in the line other than the target, in place of the one
+        /// from SetDamageEffect. Pass null to leave those units with damage only.
+        /// </summary>
+        public void SetLineDamageEffect(int damageIndex, IDamageEffect damageEffect)
+        {
+            lineDamageEffects[damageIndex] = damageEffect;
+        }
+
         public void ApplyDamage(int damageIndex, Unit unit, Unit toUnit)
         {
             IDamageEffect damageEffect;
             damageEffects.TryGetValue(damageIndex, out damageEffect);
+            IDamageEffect lineDamageEffect = GetLineDamageEffect(damageIndex, damageEffect);
 
             Vector2Fixed start;
             long lineLength;
@@ -41,23 +58,36 @@
             // Centred half its length ahead of its start, so the line runs from there out to lineLength.
             rectangleSearch.SetParameters(start + forward * (lineLength / 2), lineLength, lineWidth, Vector2Fixed.Heading(unit.Position, toUnit.Position));
 
-            SimpleDamage.ApplyDamageBasedOnTargetType(unit, toUnit);
-            if (damageEffect != null)
-            {
-                damageEffect.ApplyDamageEffect(unit, toUnit);
-            }
+            HitUnit(unit, toUnit, damageEffect);
 
             foreach (Unit targetUnit in unit.gameSimulationContext.spatialPartition.ListOverlappedObjects(rectangleSearch, unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate))
             {
                 if (targetUnit != null && targetUnit != toUnit)
                 {
-                    SimpleDamage.ApplyDamageBasedOnTargetType(unit, targetUnit);
-                    if (damageEffect != null)
-                    {
-                        damageEffect.ApplyDamageEffect(unit, targetUnit);
-                    }
+                    HitUnit(unit, targetUnit, lineDamageEffect);
                 }
             }
+        }
+
+        /// <summary>Damages one unit, then applies the effect to it if there is one.</summary>
+        private static void HitUnit(Unit unit, Unit hitUnit, IDamageEffect effect)
+        {
+            SimpleDamage.ApplyDamageBasedOnTargetType(unit, hitUnit);
+            if (effect != null)
+            {
+                effect.ApplyDamageEffect(unit, hitUnit);
+            }
+        }
+
+        /// <summary>The effect for units other than the target, which is the target's own unless one was set.</summary>
+        private IDamageEffect GetLineDamageEffect(int damageIndex, IDamageEffect targetEffect)
+        {
+            IDamageEffect lineDamageEffect;
+            if (lineDamageEffects.TryGetValue(damageIndex, out lineDamageEffect))
+            {
+                return lineDamageEffect;
+            }
+            return targetEffect;
         }
 
         /// <summary>The line starts at the attacker and runs toward the target.</summary>
